Code that holds a set of transport type references has no way to ask for all of them at once. The references sit in five separate lists, any of which may be null, so a consumer that only wants to know what a fleet or a parking tariff refers to must visit every list, check each for null and remember all five kinds. Missing one silently loses references. Please let callers walk every reference in one sequence, in the order the kinds are written, and ask whether there is any at all. The XML and the existing lists must stay as they are.

The class keeps one list per kind of reference, and each private field starts as null. That shape suits the serializer, since each list property maps to an element of its own name. It is awkward for anyone reading the data, because the question "which transport types does this refer to" has no single answer on the object. The caller has to assemble it from TransportTypeRef, VehicleTypeRef, TrainRef, CompoundTrainRef and SimpleVehicleTypeRef, with a null check on each.

Two parts of the model expose this type: a fleet through its TransportTypes property and a parking tariff through its VehicleTypes property. Both names suggest that a reader wants the references as a group, whatever their kind. A consumer that checks only VehicleTypeRef would miss a reference that arrived as a SimpleVehicleTypeRef, and nothing would tell it so. The knowledge of which lists exist belongs in this class, next to the lists themselves.

I add two methods, GetAllRefs and HasAnyRef. I make them methods and not properties because XmlSerializer looks at public properties and fields, so a method cannot enter the mapping. For the same reason I do not make the class itself enumerable: the serializer treats an enumerable type as a collection, which would change how this one is read and written. The five list properties keep their getters, setters and attributes, so whoever assigns or fills a list today gets the same result.

The sequence is typed as object. A shared reference base type would be nicer, and the five types probably have one, but that still has to be checked, and nothing in this class depends on it. A caller that cares about the kind can test the runtime type of each item. One limit follows: an instance of a derived type placed in a more general list is reported by its own type, not by the list that held it. A caller who needs the element name should still read the individual lists.

For order I follow the declaration order of the properties, which is the order the serializer is expected to use when it writes them: transport types, vehicle types, trains, compound trains, simple vehicle types. The private fields are declared in a different order, so it would be easy to copy the wrong one. I therefore put a comment above the first property saying that the two orders belong together. Interleaving in an input document is already lost once the references are split by kind, and this does not try to recover it.

Take an object with two entries v1 and v2 in VehicleTypeRef, one entry t1 in TrainRef, and the other three lists null. Today a caller that loops over TransportTypeRef without a check fails on the null, and one that reads only VehicleTypeRef sees v1 and v2 and misses t1. With the new method the sequence is v1, v2, t1, and HasAnyRef returns true. An object whose lists are all null gives an empty sequence and false, and so does one whose only list is an empty TrainRef.

A null entry inside a list is skipped as well. It refers to nothing, and the serializer probably writes no element for it, so counting it in HasAnyRef would mislead. The sequence is evaluated lazily over the lists assigned when GetAllRefs is called. Entries added to one of those lists before the loop starts are seen, while a list assigned to a property afterwards is not. Adding to a list during the loop fails as it does for any List, so a caller who wants to modify while walking should take a copy first.

A test should fill all five lists with one distinguishable entry each and pin the exact order, since that catches both a forgotten kind and a swapped one. It should also cover all lists null, an empty list, and a list holding only a null entry, each expecting an empty sequence and false. Finally, serializing a filled object should yield only the reference elements, with nothing named after the new methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -14,6 +15,10 @@
     /// <summary>  
     /// Model for XML netex  
     /// </summary>  
+    /// <remarks>
+    /// Use the list properties to read or fill one kind of reference, and
+    /// <see cref="GetAllRefs"/> to read the references of every kind together.
+    /// </remarks>
     [XmlType("transportTypeRefs_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
     [Serializable]
     public partial class TransportTypeRefs_RelStructure : OneToManyRelationshipStructure
@@ -34,6 +39,8 @@
         [XmlIgnore]
         private List<VehicleTypeRefStructure> _vehicleTypeRef = null;
 
+        // The serializer writes the lists in the order in which the properties below are declared.
+        // GetAllRefs follows the same order, so a new or moved list has to be changed there too.
         [XmlElement("TransportTypeRef")]
         public List<TransportTypeRefStructure> TransportTypeRef
         {
@@ -64,5 +71,35 @@
             get { return _simpleVehicleTypeRef; }
             set { _simpleVehicleTypeRef = value; }
         }
+
+        /// <summary>
+        /// Returns the references of every kind as one sequence, grouped by kind in the order in
+        /// which the kinds are written. Lists that are null and null entries are skipped.
+        /// </summary>
+        public IEnumerable<object> GetAllRefs()
+        {
+            return RefsOf(_transportTypeRef)
+                .Concat(RefsOf(_vehicleTypeRef))
+                .Concat(RefsOf(_trainRef))
+                .Concat(RefsOf(_compoundTrainRef))
+                .Concat(RefsOf(_simpleVehicleTypeRef));
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one reference of any kind.
+        /// </summary>
+        public bool HasAnyRef()
+        {
+            return GetAllRefs().Any();
+        }
+
+        private static IEnumerable<object> RefsOf<T>(List<T> refs)
+        {
+            if (refs == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            return refs.Cast<object>().Where(r => r != null);
+        }
     }
 }
